Asking the voice controller whether the service is available can hold the calling thread for up to ten seconds, even though the call is asynchronous. The answer can also be wrong. A caller may be told "not signed in" before its own sign-in attempt has run, or may miss a quick attempt and sit out the whole ten seconds. If the sign-in loop dies midway, later checks only wait and never try again. Callers should get the result of the attempt they asked for, promptly, without tying up their thread, and still get false after ten seconds.

The auth loop and its callers meet at one manual-reset event. The loop sets it at the top of every turn, and a caller that wants a result resets it, blocks in WaitOne for up to 10000 ms, and then reads _logonState. The event says only that the loop has come round to the top. It does not say which pass has ended, or whether a pass has run at all, and most of the trouble follows from that.

The first fault is a lost wake-up. In AuthAndConnectCui the request signal is set first, and only afterwards is _connectEventHandle reset. If the loop is idle and the pass is very short, as it probably is with no connection, the loop can finish and set the event before the caller reaches Reset. The reset then erases the very notification the caller wants, and it waits for a further turn that may not come in time.

The second fault is the opposite, a wake-up that comes too early. When no loop is running, AuthAndConnectCui starts one, and the loop's first act is to set the event before it has waited for any request. A caller that has already done its Reset is released by that Set and reads a state no pass has touched. The same happens when a pass is already under way: the caller asks for a fresh one but is woken by the end of the old one.

The third is the blocking itself. IsVsiAvailable and AuthAndConnectCui are both declared async and return Task<bool>, yet the waiting is done by WaitOne on whichever thread made the call. The voice engine controller awaits IsVsiAvailable(true) and reasonably expects its thread back in the meantime. The network-change handler has the same problem, and its own comment admits that the event thread can be held for ten seconds.

The last fault appears when an exception ends the loop. Nothing sets the event on that path, so waiters run out their full time. If _logonState is still Logging at that moment, it stays Logging, and the Logging branch of IsVsiAvailable only waits; it never requests a pass. Every later check then costs ten seconds and returns false until something else calls AuthAndConnectCui.

I want a wait to be tied to a particular pass, so I give each pass its own TaskCompletionSource<bool>. Two are kept under a small lock: _requestedPass for the next pass to start and _runningPass for the one in progress. When the loop leaves its wait and begins work, the requested one becomes the running one and a fresh one takes its place. When the loop returns to the top, the running one is completed with whether the state is Logon. On the loop's first turn nothing is running, so nobody is released early.

Merely swapping the order of Reset and Set would close the lost wake-up, but it would not stop the early one, because the event still cannot tell a loop that has just started from a pass that has just ended. A pass counter beside the event could tell them apart, but callers would still block. Moving the blocking wait into Task.Run would free the caller's thread only by parking a pool thread instead. A completion per pass settles identity and waiting together, and the existing continue statements in the loop need no change, since every finished pass already comes back to the top.

Order matters in AuthAndConnectCui. It takes the task for the requested pass before it sets _authEventHandles[1]. If the loop picks up the signal at once, the caller already holds the right task, and a completed task stays completed, so a fast pass cannot be missed. If a pass is under way, the caller holds the next one, and the auto-reset signal stays set until the loop comes back for it. The ten seconds must then cover the rest of the old pass as well, which is the honest price of answering from the pass that was asked for.

In IsVsiAvailable the two cases stay as they are. Logout requests a fresh pass, and Logging joins the running one. The state and the running pass are read separately, so a pass may end between the two reads. In that case there is no running task to join, and the method answers straight from _logonState, which the ended pass has already settled.

Take a controller in Logout with an idle loop, and a call to IsVsiAvailable(true) while the pass ends almost immediately without signing in. Under the present lines, if the loop's Set lands before the caller's Reset, the caller blocks its thread for the full 10000 ms and then returns false. Under the new lines the same call holds the task of that pass and returns false as soon as it ends. Now take a call to AuthAndConnectCui(true) with _authTask null and a pass that needs two seconds and ends in Logon. Today the loop's opening Set can release the caller at once, and it returns false. With the change it returns true after about two seconds, and its thread is free meanwhile.

For the loop's exit I use one helper that does three things under the lock: it turns a leftover Logging into Logout, detaches both passes, and clears _authTask. Only after that does it complete the detached passes with false. Clearing the field before releasing anyone means that a released caller who tries again finds no loop and starts one. Waiters get the same false as today, but at once, and the next IsVsiAvailable(true) takes the Logout branch and asks for a new pass. A state of Logon is left alone, since a token has already been obtained by then. One narrow window remains: a caller that sees the loop alive just before it quits, and takes its task just after, still falls back on the ten-second limit.

The limit itself becomes Task.WhenAny over the pass and a Task.Delay of 10000 ms, with the delay cancelled when the pass wins so that no timer lingers. Running out of time returns false as before, now with a warning in the log. The try/catch around the old wait goes, because these completions are only ever given a result, never an exception. I create them with RunContinuationsAsynchronously so that a waiter's code never runs on the loop's thread and delays it; that needs .NET Framework 4.6 or later, which the project probably targets already but is worth checking. The awaits use ConfigureAwait(false), so a caller that blocks on the returned task from a UI thread does not deadlock on these methods.

For callers, the signatures stay, and AuthAndConnectCui(false) still signals and returns true without waiting, which is the call UpdateEvritraIdStatus relies on. What they can notice is timing and correctness: the task may now come back incomplete where the call used to block, and the result belongs to the requested pass. In the network-change handler IsVsiAvailable is still not awaited, but it now hands the thread back once it has to wait, so only the connection checks occupy the event thread, and the comment there has to say so. The header comment and the description of the old event also need correcting.

Tests should pin down that a waiting request is not answered by the loop's first turn or by a pass already in progress, that a pass ending at once is never missed, that two callers joining the same running pass get the same answer, and that a loop ended by an exception releases its waiters with false and lets the next check start over. The singleton and the static collaborators make these awkward to drive, so some of them will probably need a seam in the token request first.

@@ -5,8 +5,8 @@
  * stored account data has no ID, and signed-in when the data has both an ID and a token; after a
  * fetch the loop sleeps until a refresh is due or it is signalled. TranscribeStart hands the
  * current token to VsiClient, and recognition events come back through OnVsiEvent to
- * VoiceTranslationStatusManager. The loop and its callers share _logonState, _activeToken and two
- * wait handles.
+ * VoiceTranslationStatusManager. The loop and its callers share _logonState, _activeToken, the
+ * signal handles that wake the loop, and one awaitable result per auth pass.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.VoiceEngine.Setting;
@@ -76,11 +76,23 @@
         /// </summary>
         private AutoResetEvent[] _authEventHandles = { new AutoResetEvent(false), new AutoResetEvent(false) };
         /// <summary>
-        /// Set by the auth loop at the top of every pass. IsVsiAvailable and AuthAndConnectCui
-        /// reset it and then wait up to 10 s for the next Set to learn how the current pass ended.
-        /// Because it is a manual-reset event, one Set wakes every waiting caller at once.
-        /// </summary>
-        private ManualResetEvent _connectEventHandle = new ManualResetEvent(false);
+        /// Longest time in milliseconds that a caller waits for an auth pass to end.
+        /// </summary>
+        private const int AuthPassWaitTime = 10000;
+
+        /// <summary>
+        /// Guards _requestedPass and _runningPass.
+        /// </summary>
+        private readonly object _authPassLock = new object();
+        /// <summary>
+        /// Result of the next auth pass to start. A caller that requests a pass takes this before
+        /// it signals the loop, so it can neither miss that pass nor be answered by an older one.
+        /// </summary>
+        private TaskCompletionSource<bool> _requestedPass = NewAuthPass();
+        /// <summary>
+        /// Result of the auth pass in progress, or null while the loop is idle or not running.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningPass = null;
 
         /// <summary>
         /// 语音数据的缓存区；
@@ -250,9 +262,9 @@
                     Logger.Instance.Info(ClassName, "OnNetworkAvailabilityChanged", $"check connection No.{i}");
                     if (WindowHelper.IsInternetConnected() == true)
                     {
-                        // The returned task is not awaited. AuthAndConnectCui has no await at its
-                        // own level, so this call runs on the event thread and can block it for up
-                        // to 10 s while waiting for an auth pass.
+                        // The returned task is not awaited. The call gives the event thread back
+                        // as soon as it has to wait for an auth pass, so only the checks in this
+                        // loop occupy that thread.
                         this.IsVsiAvailable();
                         break;
                     }
@@ -278,21 +290,21 @@
                 if (tryConnect) //如果需要立即检测，则请求重新连接
                 {
                     // In the Logout state a fresh pass is requested and awaited. In the Logging
-                    // state the call waits up to 10 s for the pass in progress to finish, and a
-                    // timeout returns false.
+                    // state the call joins the pass in progress. Either wait lasts up to 10 s
+                    // without blocking the calling thread, and a timeout returns false.
                     if (_logonState == LogonState.Logout)
                     {
-                        return await this.AuthAndConnectCui(tryConnect);
+                        return await this.AuthAndConnectCui(tryConnect).ConfigureAwait(false);
                     }
                     else if (_logonState == LogonState.Logging)
                     {
-                        // Resetting first makes the wait ignore any earlier Set, so it ends only
-                        // when the loop returns to the top after the current pass.
-                        _connectEventHandle.Reset();
-                        if (_connectEventHandle.WaitOne(10000))
+                        Task<bool> runningPass = GetRunningAuthPass();
+                        if (runningPass != null)
                         {
-                            return _logonState == LogonState.Logon;
+                            return await WaitAuthPass(runningPass).ConfigureAwait(false);
                         }
+                        // The pass ended after the state was read, so the state is final now.
+                        return _logonState == LogonState.Logon;
                     }
                 }
                 else
@@ -301,6 +313,98 @@
                 }
             }
             return false;
+        }
+
+        private static TaskCompletionSource<bool> NewAuthPass()
+        {
+            // Waiters must not continue on the auth loop's thread, where they would delay it.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private Task<bool> GetRequestedAuthPass()
+        {
+            lock (_authPassLock)
+            {
+                return _requestedPass.Task;
+            }
+        }
+
+        private Task<bool> GetRunningAuthPass()
+        {
+            lock (_authPassLock)
+            {
+                return _runningPass?.Task;
+            }
+        }
+
+        /// <summary>
+        /// Called by the auth loop when a pass starts. Later requests belong to the next pass.
+        /// </summary>
+        private void BeginAuthPass()
+        {
+            lock (_authPassLock)
+            {
+                _runningPass = _requestedPass;
+                _requestedPass = NewAuthPass();
+            }
+        }
+
+        /// <summary>
+        /// Called by the auth loop when it is back at the top. Does nothing if no pass has run.
+        /// </summary>
+        private void EndAuthPass()
+        {
+            TaskCompletionSource<bool> endedPass;
+            lock (_authPassLock)
+            {
+                endedPass = _runningPass;
+                _runningPass = null;
+            }
+            endedPass?.TrySetResult(_logonState == LogonState.Logon);
+        }
+
+        /// <summary>
+        /// Called once when the auth loop ends. Every waiting caller gets false at once.
+        /// </summary>
+        private void QuitAuthLoop()
+        {
+            TaskCompletionSource<bool> runningPass;
+            TaskCompletionSource<bool> requestedPass;
+            lock (_authPassLock)
+            {
+                // A pass cut short must not leave Logging behind, because IsVsiAvailable requests
+                // a new pass only in the Logout state.
+                if (_logonState == LogonState.Logging)
+                {
+                    _logonState = LogonState.Logout;
+                }
+                runningPass = _runningPass;
+                requestedPass = _requestedPass;
+                _runningPass = null;
+                _requestedPass = NewAuthPass();
+                // Cleared before the waiters are released, so a retry starts a new loop.
+                _authTask = null;
+            }
+            runningPass?.TrySetResult(false);
+            requestedPass.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Waits for the given pass without blocking a thread. Returns false on timeout.
+        /// </summary>
+        private static async Task<bool> WaitAuthPass(Task<bool> pass)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(pass, Task.Delay(AuthPassWaitTime, delayCancel.Token)).ConfigureAwait(false);
+                if (finished != pass)
+                {
+                    Logger.Instance.Warn(ClassName, "WaitAuthPass", "wait auth pass timeout");
+                    return false;
+                }
+                delayCancel.Cancel();
+                return await pass.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -330,7 +434,8 @@
                         int errCode = 0;
                         while (true)
                         {
-                            _connectEventHandle.Set();
+                            // Hands the result of the pass that just ended to its waiters.
+                            EndAuthPass();
                             // Index 0 of _authEventHandles ends the loop and index 1 requests a
                             // pass now. A timeout also runs a pass, which is how token refresh and
                             // retries happen.
@@ -351,6 +456,8 @@
                             {
                                 Logger.Instance.Info(ClassName, "AuthTask", "wait timeout");
                             }
+
+                            BeginAuthPass();
 
                             // This is cleared at the start of every pass, so IsEvritraIdLogin
                             // reads false until a signed-in token is obtained again.
@@ -451,28 +558,17 @@
                         Logger.Instance.Error(ClassName, "AuthTask", e.Message);
                     }
                     Logger.Instance.Info(ClassName, "AuthTask", "Quit AUTH task");
-                    _authTask = null;
+                    QuitAuthLoop();
                 });
             }
+            // Taken before the signal, so even a pass that ends at once is not missed.
+            Task<bool> requestedPass = GetRequestedAuthPass();
             //启动任务后，尝试重新认证一次
             _authEventHandles[1].Set();
             if (isWait)
             {
-                try
-                {
-                    // Reset followed by WaitOne waits for the loop's next Set, which happens at
-                    // the start of its following pass. It returns true only if that pass ended
-                    // signed in.
-                    _connectEventHandle.Reset();
-                    if(_connectEventHandle.WaitOne(10000)) {
-                        return _logonState == LogonState.Logon;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Instance.Error(ClassName, "AuthAndConnectCui", e.Message);
-                }
-                return false;
+                // True only if the requested pass ended signed in within the time limit.
+                return await WaitAuthPass(requestedPass).ConfigureAwait(false);
             }
             // Without isWait, true only means a pass was requested, not that a token was obtained.
             return true;
